A subclass or in-assembly caller can register its own command, response or event types with the JSON serializer by name, but cannot say how such a type should be converted. The built-in events have dedicated converters; a registered type that needs one forces a subclass to override the whole converter list, and that list is read only once. Registration should optionally accept a converter for the type, also after the serializer has been used. A converter that does not accept its type should be refused, leaving nothing registered. Existing registrations and the built-in types must behave as before.

Registration today is only about names. AddEvent passes the transport name and typeof(TEvent) to the shared _customJsonConverter, and AddCommandAndResponse does the same for a command and its response. Nothing in those signatures can carry a converter, so a registered type gets whatever CustomJsonConverter makes of it. The built-in types are better served: PeripheralInitializedEventConverter and SignalStrengthChangedEventConverter, for example, are yielded ahead of _customJsonConverter because Json.NET takes the first converter whose CanConvert accepts a type.

The only present way to give a registered type the same treatment is to override GetCustomConverters. That splits one fact over two places, since the name goes in through an Add method and the converter through the override. It is also awkward in time: the settings are cached in _serializerSettings, and the comment on the property says the converter list is read only once. An override that consults something changing later is ignored after the first Serialize or Deserialize, while name registrations still work because they extend an instance already in the list.

So I want the converter to travel with the registration. I add overloads next to the existing methods: AddEvent with an eventConverter, and AddCommandAndResponse with a commandConverter and a responseConverter. Overloads are safer than optional parameters here, because the existing methods are virtual and an override elsewhere would stop matching a changed signature. The new ones call the old ones for the name part, so a subclass that overrides the simple form still sees every registration.

Position in the list matters most. I yield the registered converters from GetCustomConverters just before _customJsonConverter. Putting them at the very front would be simpler to explain, but a converter with a generous CanConvert, say one that accepts every EventBase, would then take over the built-in events too. Behind the built-in converters it cannot. They must still come before CustomJsonConverter, which is the broad one and would otherwise probably claim the type first. Yielding them inside the base method also means an override that includes the base list gets them without further work. An override that leaves out the base list loses them, just as it already loses the effect of the Add methods, and the comment should say so.

For late registration I set _serializerSettings to null and let the property build it again. The alternative is to insert into the existing converter list, but that list is an array of fixed size, so the insert would throw. With a fresh settings object, a call that has already fetched the old one simply finishes with it. The name tables survive the rebuild because _customJsonConverter is a single field that is yielded again, not created again. The cost is that GetCustomConverters runs once more after such a registration, so the property comment has to change. The other built-in converters are created anew, which should be harmless as they presumably hold no state.

Take an event type DoorEvent registered under the name "door" with a DoorConverter whose CanConvert accepts only DoorEvent. Under the present lines there is no argument for DoorConverter; AddEvent<DoorEvent> records the name, and the end of the list reads SignalStrengthChangedEventConverter, then _customJsonConverter, so the latter is the first candidate left for DoorEvent. Under the new lines the end reads SignalStrengthChangedEventConverter, DoorConverter, _customJsonConverter, and DoorConverter is chosen. If a Serialize call has already happened, the next one rebuilds the settings and picks it up.

Now pass the wrong converter, for instance one that accepts only Version, with AddEvent<DoorEvent>. Accepting it silently would leave a registration that never does what was asked. I check CanConvert first and throw an ArgumentException naming the type and the parameter. Because the check runs before the name is added, "door" stays free and the caller can register again with the right converter. In the other direction, if the name is already taken and the simple overload throws, the converter is never added either, since RegisterConverters runs last.

Null needs a different answer in the two overloads. For an event, a null converter makes the longer call pointless, so it throws ArgumentNullException. For a command and response pair it is quite likely that only one side needs special handling, so either may be null and that type stays with CustomJsonConverter. Both sides are checked before either name goes in, so a bad responseConverter does not leave the command registered alone.

Two limits are worth stating. If one type is registered under two names with two converters, the one added first wins, because the list keeps insertion order. And registration is not synchronised with serialization: adding a converter while another thread is building the settings could fail or be missed. Registration most likely happens during setup, before traffic starts, so I leave that alone and do not bring in a lock.

Callers who use none of this see no difference. RemoteCommunicationCentral creates a plain RemoteCommunicationJsonSerializer when no serializer is handed in; there the registered list is empty, the loop yields nothing, and the converters and their order are what they are today. The existing Add methods keep their bodies and never reset the settings.

Tests should pin down that a converter registered before first use and one registered after a Serialize call are both used, in both directions. How CustomJsonConverter hands a named type on when reading still has to be checked; it probably goes through the serializer, as the dedicated event converters would need that, and a round trip proves it. Further cases are a broad EventBase converter leaving a built-in event's output unchanged, a refused converter leaving its name free, a pair with one null converter, and names registered before a rebuild still resolving after it.

@@ -3,7 +3,8 @@
  * on first use and then reused. The settings carry the converters from GetCustomConverters, ending
  * with a CustomJsonConverter instance owned by this serializer. AddCommandAndResponse and AddEvent
  * extend that same instance's name tables, so registrations still take effect for later calls
- * after the settings exist.
+ * after the settings exist. A registration may also bring its own converter; the settings are then
+ * dropped and built again on the next call, because their converter list is fixed once built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private readonly CustomJsonConverter _customJsonConverter;
 
+        // Converters that came with a registration, in the order they were added.
+        private readonly List<JsonConverter> _registeredConverters = new List<JsonConverter>();
+
         private JsonSerializerSettings _serializerSettings;
 
         public RemoteCommunicationJsonSerializer()
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Built lazily, so a subclass's GetCustomConverters override runs on a fully constructed
-        /// object. Because the result is cached, the converter list is read only once.
+        /// object. The result is cached, so the converter list is read once, and again only after a
+        /// registration that brings its own converter.
         /// NullValueHandling.Ignore leaves null members out of the output.
         /// </summary>
         private JsonSerializerSettings SerializerSettings => _serializerSettings ?? (_serializerSettings =
@@ -71,6 +76,9 @@
         /// Order matters: Json.NET uses the first converter whose CanConvert accepts a type, so the
         /// specific event converters come before the broad CustomJsonConverter. An override should
         /// keep the shared _customJsonConverter in the list, or the Add methods have no effect.
+        /// Converters that came with a registration follow the built-in ones, so they cannot take
+        /// over a built-in type, and precede CustomJsonConverter. They are part of this base list
+        /// too, so an override that leaves the base list out loses them.
         /// </summary>
         protected virtual IEnumerable<JsonConverter> GetCustomConverters()
         {
@@ -87,6 +95,11 @@
             yield return new ProtocolVersionInfoConverter();
             yield return new PeripheralInitializedEventConverter();
             yield return new SignalStrengthChangedEventConverter();
+            foreach (var converter in _registeredConverters)
+            {
+                yield return converter;
+            }
+
             yield return _customJsonConverter;
         }
 
@@ -101,9 +114,64 @@
             _customJsonConverter.AddResponse(transportNameBase.Name, typeof(TResponse));
         }
 
+        /// <summary>
+        /// Registers the pair by name, together with converters for its types. Either converter may
+        /// be null, which leaves that type to CustomJsonConverter.
+        /// </summary>
+        protected internal virtual void AddCommandAndResponse<TCommand, TResponse>(
+            TransportNameBase transportNameBase,
+            JsonConverter commandConverter,
+            JsonConverter responseConverter)
+            where TCommand : CommandBase
+            where TResponse : ResponseBase
+        {
+            // Both checks come before the names are added, so a refused converter leaves nothing
+            // registered.
+            CheckConverter(commandConverter, typeof(TCommand), nameof(commandConverter));
+            CheckConverter(responseConverter, typeof(TResponse), nameof(responseConverter));
+
+            AddCommandAndResponse<TCommand, TResponse>(transportNameBase);
+            RegisterConverters(commandConverter, responseConverter);
+        }
+
         protected internal virtual void AddEvent<TEvent>(TransportNameBase transportNameBase) where TEvent : EventBase
         {
             _customJsonConverter.AddEvent(transportNameBase.Name, typeof(TEvent));
         }
+
+        /// <summary>
+        /// Registers the event by name, together with the converter for its type.
+        /// </summary>
+        protected internal virtual void AddEvent<TEvent>(
+            TransportNameBase transportNameBase,
+            JsonConverter eventConverter)
+            where TEvent : EventBase
+        {
+            if (eventConverter == null)
+            {
+                throw new ArgumentNullException(nameof(eventConverter));
+            }
+
+            CheckConverter(eventConverter, typeof(TEvent), nameof(eventConverter));
+
+            AddEvent<TEvent>(transportNameBase);
+            RegisterConverters(eventConverter);
+        }
+
+        private static void CheckConverter(JsonConverter converter, Type type, string parameterName)
+        {
+            if (converter != null && !converter.CanConvert(type))
+            {
+                throw new ArgumentException($"The converter does not accept {type.Name}.", parameterName);
+            }
+        }
+
+        private void RegisterConverters(params JsonConverter[] converters)
+        {
+            _registeredConverters.AddRange(converters.Where(converter => converter != null));
+
+            // The next call builds new settings; a call that already has the old ones keeps them.
+            _serializerSettings = null;
+        }
     }
 }
